The timing windows that judge a collect press are fixed for every collectible. Only the outer band can be changed in the inspector. The perfect window (0.26 units) and the acceptable window (1.1 units) are private constants. The acceptable window also sets how far the player may run past a collectible before the run counts as too late. Designers need to make individual collectibles stricter or more lenient, both in the editor and for collectibles built in code. The windows must stay in a sensible order, perfect inside acceptable inside outer, and today's defaults must not change.

Today a Collectible judges a press by x distance against three radii. `m_inAreaRadius` is public and defaults to 1.8. `m_acceptableRadius` (1.1) and `m_perfectRadius` (0.26) are private fields with initializers. Unity does not serialize private fields, so those two cannot be changed per object. Every collectible in every level therefore has the same perfect and OK windows, whatever its action or force. The only adjustable value is the outer edge, and that only moves the boundary between "ignored" and "too soon".

The acceptable radius matters in two places. `TryCollect` uses it for the OK band. `Update` uses it for the too-late check: the game ends once the player's x is greater than the collectible's x plus `m_acceptableRadius` while the collectible is uncollected and the player is alive. Tuning that one value is really tuning both how generous the OK window is and how much overshoot is tolerated. That pairing is reasonable, and I keep it.

The smallest change that gives designers control is to make `m_acceptableRadius` and `m_perfectRadius` public, like `m_inAreaRadius`, and keep their names and initial values. Existing prefabs and scenes have no stored value for these fields. When Unity starts serializing them, they pick up the initializers, 1.1 and 0.26, so current levels judge exactly as before. I add a Tooltip to each of the three fields. The link between the acceptable band and the too-late check is not obvious from the name, and the tooltip is where a designer will look. `Tooltip` lives in UnityEngine, which the file already uses, so no new import is needed.

Opening the fields to editing also opens them to bad values. `IsPlayerInRadius` only returns true when the distance is strictly greater than 0 and strictly less than the radius. A radius of zero or below can never pass. If perfect were larger than acceptable, the acceptable branch in `TryCollect` would be unreachable. If acceptable were larger than the outer band, the early return in `TryCollect` would fire first and the OK band would be cut down to the outer band. I add a small `ClampBands` helper to keep the order:
- perfect is at least a small positive floor, `k_minRadius`, set to 0.01;
- acceptable is at least perfect;
- the outer band is at least acceptable.

Clamping upward, instead of swapping or rejecting values, keeps whatever the designer typed for a band as long as it already contains the bands inside it. It only pushes the outer bands out to contain it. Equal bands stay allowed: a collectible whose acceptable radius equals its perfect radius simply has no OK window, which is a legitimate strict setting.

That helper is called from three places, one per way a value can arrive:
- `OnValidate`, so the inspector corrects values as they are typed;
- a new public `SetBands(perfect, acceptable, inArea)`, for collectibles built in code;
- the top of `Start`, which covers code that writes the public fields directly and skips `SetBands`.

The `Pickup` helper in the host scenes builds collectibles from a parent, an x position, an action and a force. Its signature does not change, and it keeps getting the default bands unless it opts in. A per-collectible method is better than adding radius parameters to that factory. The factory lives elsewhere, and other callers may rely on its current shape.

I considered a ScriptableObject or a shared static table of difficulty presets. The request is per-collectible tuning, though, and the existing public `m_inAreaRadius` already sets the pattern of plain serialized floats on the component. Following that pattern keeps the component consistent, and the gizmo code already draws from these same three fields.

Example with an object at x 10 and the player at x 10.3. The distance is 0.3. Today that misses the 0.26 perfect band, lands inside 1.1, scores 1 and plays the OK effect. After `SetBands(0.5, 0.4, 1.8)`, the clamp raises acceptable to 0.5. The same press falls inside 0.5 and scores 2 with the perfect effect. `OnCollected` is raised with true instead of false.

Example with a lenient setting, `SetBands(0.26, 1.5, 1.8)`, and the player drifting to x 11.3 without pressing. Today `Update` compares 11.3 with 10 + 1.1 = 11.1, shows too late and ends the game. With the new value it compares 11.3 with 11.5, so the run goes on and a press at that moment still scores 1.

Several comments state the fixed numbers as facts and need mending:
- The header describes the bands as 0.26 and 1.1, and the too-late distance as 1.1. I rewrite it in terms of the fields with those values as defaults, and mention that the bands are tunable and kept in order.
- The summary above the fields now explains the three bands and their defaults.
- The comment in `Update` now says the too-late distance is `m_acceptableRadius` rather than 1.1.
- The example in `IsPlayerInRadius` still works as written, 0.2 against 0.26, but I call 0.26 the default perfect band so it stays true.

`IsPlayerInRadius` still rejects a distance of exactly zero. I leave that behaviour alone because it is a separate matter from tuning the windows.

Tests should pin down the following:
- A collectible with untouched fields scores 2 at distance 0.2 and 1 at distance 0.3. This guards the defaults.
- `SetBands(0.5, 0.4, 1.8)` leaves perfect at 0.5 and raises acceptable to 0.5.
- `SetBands(0, 0, 0)` yields 0.01 for all three.
- With acceptable set to 1.5, a player 1.3 beyond the centre does not trigger game over in `Update`.
- Directly assigning an out-of-order set of fields before `Start` is corrected once `Start` runs.

@@ -1,11 +1,13 @@
 /*
- * Grades a press of TryCollect by the player's x distance from this object: within 0.26 units it
- * scores 2 with the perfect effect, within 1.1 it scores 1 with the OK effect, and anywhere else
- * inside m_inAreaRadius it fails with a too-soon game over. A scoring press hands m_action and
- * m_force to the character and raises OnCollected with whether it was perfect. Update ends the
- * game as too late once the player passes more than 1.1 units beyond it without collecting.
- * Colours follow palette changes while enabled, and Start creates both collect effects hidden
- * under m_animParent.
+ * Grades a press of TryCollect by the player's x distance from this object: within
+ * m_perfectRadius (0.26 units by default) it scores 2 with the perfect effect, within
+ * m_acceptableRadius (1.1 by default) it scores 1 with the OK effect, and anywhere else inside
+ * m_inAreaRadius it fails with a too-soon game over. The three bands can be tuned per collectible
+ * in the inspector or through SetBands, and are always kept in order. A scoring press hands
+ * m_action and m_force to the character and raises OnCollected with whether it was perfect.
+ * Update ends the game as too late once the player passes more than m_acceptableRadius beyond it
+ * without collecting. Colours follow palette changes while enabled, and Start creates both
+ * collect effects hidden under m_animParent.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,12 +36,34 @@
 	Character m_player;
 
 	/// <summary>
-	/// The judging bands on x distance: 0.26 is perfect, 1.1 is acceptable, and m_inAreaRadius is
-	/// the outer edge where a press still counts.
+	/// The judging bands on x distance, each measured from this object's centre: inside
+	/// m_perfectRadius is perfect, inside m_acceptableRadius is acceptable, and m_inAreaRadius is
+	/// the outer edge where a press still counts. The defaults give the 0.26 / 1.1 / 1.8 windows.
 	/// </summary>
+	[Tooltip ("Outer edge of the window; a press between this and the acceptable band is too soon.")]
 	public float m_inAreaRadius = 1.8f;
-	private float m_acceptableRadius = 1.1f;
-	private float m_perfectRadius = 0.26f;
+	[Tooltip ("A press inside this distance scores as OK; passing this far beyond the centre is too late.")]
+	public float m_acceptableRadius = 1.1f;
+	[Tooltip ("A press inside this distance scores as perfect.")]
+	public float m_perfectRadius = 0.26f;
+
+	/// <summary>
+	/// Smallest perfect radius kept, since a radius of zero or less can never be hit.
+	/// </summary>
+	const float k_minRadius = 0.01f;
+
+	/// <summary>
+	/// Sets the three judging bands in code, for collectibles built at runtime rather than in the
+	/// editor. The values are put back in order so perfect never exceeds acceptable and acceptable
+	/// never exceeds the outer band.
+	/// </summary>
+	public void SetBands (float perfectRadius, float acceptableRadius, float inAreaRadius)
+	{
+		m_perfectRadius = perfectRadius;
+		m_acceptableRadius = acceptableRadius;
+		m_inAreaRadius = inAreaRadius;
+		ClampBands ();
+	}
 
 	private void OnEnable ()
 	{
@@ -59,6 +83,7 @@
 
 	private void Start ()
 	{
+		ClampBands ();
 		ChangeColors ();
 		var particle = Instantiate (m_particleCollectOKPrefab, transform.position, Quaternion.identity);
 		particle.transform.parent = m_animParent;
@@ -71,6 +96,21 @@
 		m_particleCollectPerfect.SetActive (false);
 
 		m_player = Character.Instance;
+	}
+
+	void OnValidate ()
+	{
+		ClampBands ();
+	}
+
+	/// <summary>
+	/// Keeps the bands nested: each outer band is pushed out to contain the one inside it.
+	/// </summary>
+	void ClampBands ()
+	{
+		m_perfectRadius = Mathf.Max (m_perfectRadius, k_minRadius);
+		m_acceptableRadius = Mathf.Max (m_acceptableRadius, m_perfectRadius);
+		m_inAreaRadius = Mathf.Max (m_inAreaRadius, m_acceptableRadius);
 	}
 
 	void OnDrawGizmosSelected ()
@@ -116,8 +156,8 @@
 
 	void Update ()
 	{
-		// Only the player's side past the centre is checked here, so running 1.1 units beyond an
-		// uncollected target fails the run.
+		// Only the player's side past the centre is checked here, so running more than
+		// m_acceptableRadius beyond an uncollected target fails the run.
 		if (m_player.transform.position.x > transform.position.x + m_acceptableRadius && !m_collected && Character.Instance.IsAlive) {
 			PerformanceIndicator.Instance.ShowTooLate ();
 			GameManager.Instance.GameOver (true);
@@ -145,8 +185,8 @@
 
 	bool IsPlayerInRadius (float radius)
 	{
-		// Example: with this object at x 10 and the player at 9.8, dist is 0.2 and passes the 0.26
-		// perfect band. At exactly the same x both values are 0, which fails every band.
+		// Example: with this object at x 10 and the player at 9.8, dist is 0.2 and passes the default
+		// 0.26 perfect band. At exactly the same x both values are 0, which fails every band.
 		float dist = transform.position.x - m_player.transform.position.x;
 		float dist2 = m_player.transform.position.x - transform.position.x;
 		return (dist < radius && dist > 0) || (dist2 < radius && dist2 > 0);
